FormPromptBase spells out the same things twice. The constructor builds OK and Cancel from two nearly identical long statements, and the rule for what counts as a whole number stands separately in ReadNumber and IsNumber. The copies can drift apart, so a number could pass the check and still be read as 0. State each once, keeping the prompts' layout, results and protected members as they are.

The constructor creates the two buttons with object initializers that differ only in Text, DialogResult and the x coordinate of Location. The Anchor value and the y coordinate of 96 are repeated, and each button then needs its own Controls.Add call and its own assignment to AcceptButton or CancelButton. Anyone who moves the button row has to make the same change in two long lines, and a mistake in one of them leaves the buttons misaligned.

The second repetition matters more. ReadNumber and IsNumber each call int.TryParse on box.Text.Trim(). IsNumber says whether the text is acceptable, and ReadNumber supplies the value, falling back to 0 when parsing fails. That fallback is only safe while both methods accept exactly the same text. If someone later lets IsNumber accept another format and forgets ReadNumber, the prompt accepts the text and hands back 0. The harness takes TestCaseNumber and LineNumber from these dialogs to decide what to load, so a silent 0 there would be misleading.

For the buttons I want a private AddButton that takes the text, the result and the left position, adds the button to Controls and returns it. The constructor can then assign the returned button directly to AcceptButton or CancelButton. For the numbers I want a private TryReadNumber that holds the only int.TryParse call, with both existing methods going through it. I could have IsNumber compare the result of ReadNumber with 0 instead, but that would reject a typed 0, which is accepted today. Calling IsNumber from ReadNumber and then parsing again would still leave two parse calls. ReadNumber and IsNumber keep their signatures because derived prompts probably depend on them, and both helpers stay private because nothing outside the base class needs them.

The order of the controls deserves care, since it affects the default tab order. Today m_oFields is added first, then OK, then Cancel. I keep the m_oFields call ahead of the two AddButton calls, so the order stays the same. AcceptButton is now set before Cancel joins Controls, which is harmless because that property concerns only the OK button. The positions remain 192 and 276 across, both at 96 down, inside the client size of 360 by 130.

For a box holding " 12 ", IsNumber returns true and ReadNumber returns 12 under the present lines, and the same holds through TryReadNumber. For "12a", IsNumber returns false and ReadNumber returns 0, both before and after. A test should pin down those two inputs along with an empty box and a typed "0", which must give true and 0. It should also check that AcceptButton carries DialogResult.OK, that CancelButton carries DialogResult.Cancel, and that both keep their locations. The comment on ReadNumber remains correct, so it needs no change.

@@ -19,13 +19,17 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(360, 130);
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new System.Drawing.Point(192, 96) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new System.Drawing.Point(276, 96) };
             Controls.Add(m_oFields);
-            Controls.Add(ok);
-            Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            AcceptButton = AddButton("OK", DialogResult.OK, 192);
+            CancelButton = AddButton("Cancel", DialogResult.Cancel, 276);
+        }
+
+        /// <summary>Adds a button to the bottom row, at the given left position, that closes the prompt with the given result.</summary>
+        private Button AddButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button { Text = text, DialogResult = result, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new System.Drawing.Point(left, 96) };
+            Controls.Add(button);
+            return button;
         }
 
         protected TextBox AddField(string label)
@@ -40,7 +44,7 @@
         protected int ReadNumber(TextBox box)
         {
             int value;
-            return int.TryParse(box.Text.Trim(), out value) ? value : 0;
+            return TryReadNumber(box, out value) ? value : 0;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -60,6 +64,15 @@
         protected static bool IsNumber(TextBox box)
         {
             int value;
+            return TryReadNumber(box, out value);
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a whole number, so that the check on OK and the value
+        /// read after it always agree.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out int value)
+        {
             return int.TryParse(box.Text.Trim(), out value);
         }
     }
